The search dialog shows its results only in the order Modrinth or CurseForge returns them. There is no way to reorder the list, for example to put the most downloaded result first or to sort by name or author. Clicking a column header does nothing.

Clicking a header should sort the results by that column, and clicking again should reverse the order. A third click should restore the source's own order. The header should show the current sort, and the sort should carry over to the next search.

The selected result and its loaded files must survive a re-sort. While a search runs, the placeholder row must never stand for a result from the previous search.

Today the result list is filled at the end of DoSearch by a foreach over hits, in exactly the order ModSource.Search returned them. The columns get fixed titles from Strings.Get and no ColumnClick handler, so a header click is ignored. The order matters because the rest of the dialog depends on it. _hits must match the rows one to one, since LoadFiles turns the selected row's Index into _hits[idx]. Any reordering therefore has to reorder _hits and rebuild the rows together, never one without the other.

I keep two lists. _srvHits is the result as the source delivered it. _hits is what the rows show, which is either that same list or a sorted copy. With both, a third click can return to the server's relevance order without running the search again. The sort state is just _sortCol, which is -1 for no sort, and _sortDesc. While _sortCol is -1, Sorted returns the list it was given, so a fresh dialog fills its rows exactly as before. Anything that drives the dialog through search and download sees the same order it does now.

The rows and _hits could be sorted in other ways. A ListViewItemSorter on the ListView is the obvious built-in choice, but it reorders only the items and would silently break the index mapping into _hits. Sorting _hits in place with List.Sort is unstable, so equal keys could shuffle on every click. I use LINQ OrderBy/OrderByDescending with a Comparer built by Comparer.Create from CompareHits. These are stable, so ties keep the source's order. That needs the System.Linq import.

The downloads column is the awkward one. h.Downloads is a string, probably a short display form such as "1.2M" or "950K". Sorting it as text gives nonsense. With the current lines the two values just stay in server order. A plain string sort would put "1.2M" before "950K" only by accident of the first character, and "12K" before "9K" as well. ParseCount drops commas and spaces, reads a trailing k, m or b as a multiplier, and parses the rest with the invariant culture. "1.2M" becomes 1,200,000, "950K" becomes 950,000 and "1,234" becomes 1234. Sorting descending then puts 1.2M first. Text it cannot read, including null, empty or a lone comma, counts as 0 and sorts with the smallest. I guard the emptied-string case before indexing the last character. The other three columns compare with CurrentCultureIgnoreCase, and null Author or Desc count as "".

The click cycle depends on the column. On a new column, downloads starts descending, because that is the point of clicking it, and text columns start ascending. A second click on the same column flips the direction. A third click sets _sortCol back to -1. The titles live in _colTitles so the header text can be rebuilt each time, with a ▼ or ▲ (written as \u25BC and \u25B2) appended to the sorted column only. ResizeList only checks that there are four columns, so changing their Text does not affect it.

Keeping the selection is the subtle part. Rebuilding the rows clears the items, which fires SelectedIndexChanged, and that currently always calls LoadFiles. LoadFiles bumps _fileReq, empties the file combo and disables Download. Selecting the same hit again afterwards would then fire a second, pointless network request for files the dialog already has. So SortBy remembers the selected hit object and sets _resorting around the rebuild. It then reselects that hit at its new index and scrolls it into view. The SelectedIndexChanged handler skips LoadFiles while _resorting is set. The file combo, _files and the Download button are left as they were, which is correct because the selected hit has not changed. If a file request for that hit is still in flight, its req still equals _fileReq and it completes normally.

During a search there is a gap. At the start of DoSearch the list shows only the "ModSearching" placeholder, but _hits still holds the previous result until the await finishes. A header click in that window would repaint the old rows over the placeholder. The same gap already means that selecting the placeholder row loads files for the old _hits[0]. I clear _hits and _srvHits together with the rows at the start of the search. SortBy returns after updating the headers when _hits is null or empty. That covers the searching row, the failure row and the empty-result row, none of which have hits behind them. As a side effect, selecting the placeholder mid-search no longer loads a stale project's files.

When the search ends, _srvHits and _hits are set to the raw result before the error and empty checks. Those early returns behave as before and leave no sorted copy behind. On success, _hits becomes Sorted(hits) and FillRows builds the rows. A column the user sorted before or during the search is applied to the new results, and the header arrow already shown stays truthful. FillRows takes over the item-building loop unchanged, with the same four texts and the same ?? "" fallbacks. I wrap it in BeginUpdate/EndUpdate so a re-sort does not flicker.

Some edge cases need a check. Equal download counts keep server order because the sort is stable, even when descending. A result set of one item sorts trivially, and reselection finds it at index 0. If nothing is selected, sel is null, and the rebuild selects nothing and triggers no request. Comparer.Create needs .NET 4.5, which the file's existing Task.Run and async usage already require.

A test should pin down several things. After a search, clicking the downloads header once puts a hit with "1.2M" before one with "950K". A second click reverses that. A third click restores the exact server order. After each re-sort, _hits[i] matches row i. A selected hit stays selected without _fileReq moving, and header clicks while the searching placeholder is shown leave the placeholder in place. The existing tests that search and download through the dialog should pass untouched, since nothing sorts until a header is clicked.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -44,6 +46,15 @@
         private List<ModSource.ModHit> _hits;
         private List<ModSource.ModFile> _files;
         private int _fileReq;                   // raised by each file request and each search
+        /// <summary>
+        /// _srvHits keeps the last search result in the order the source returned it; _hits is that
+        /// list reordered by the clicked column. _sortCol is -1 while no column is sorted.
+        /// </summary>
+        private List<ModSource.ModHit> _srvHits;
+        private int _sortCol = -1;
+        private bool _sortDesc;
+        private bool _resorting;                // set while rows are rebuilt for a sort, so LoadFiles is not rerun
+        private string[] _colTitles;
         /// <summary>
         /// Target folder for downloads; BrowseDir may replace it, which affects only later
         /// downloads.
@@ -115,10 +126,14 @@
             // ---- 结果列表 ----
             _list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false,
                                    HideSelection = false, BackColor = Color.FromArgb(18, 18, 22), ForeColor = ColText, BorderStyle = BorderStyle.None };
-            _list.Columns.Add(Strings.Get("ModColName"), 220); _list.Columns.Add(Strings.Get("ModColAuthor"), 90);
-            _list.Columns.Add(Strings.Get("ModColDl"), 70); _list.Columns.Add(Strings.Get("ModColDesc"), 260);
-            // Each change of selection, including losing it, starts a new file request.
-            _list.SelectedIndexChanged += (a, b) => LoadFiles();
+            _colTitles = new[] { Strings.Get("ModColName"), Strings.Get("ModColAuthor"), Strings.Get("ModColDl"), Strings.Get("ModColDesc") };
+            _list.Columns.Add(_colTitles[0], 220); _list.Columns.Add(_colTitles[1], 90);
+            _list.Columns.Add(_colTitles[2], 70); _list.Columns.Add(_colTitles[3], 260);
+            // Each change of selection, including losing it, starts a new file request; a rebuild
+            // for sorting keeps the same hit selected and so starts none.
+            _list.SelectedIndexChanged += (a, b) => { if (!_resorting) LoadFiles(); };
+            // Clicking a header sorts the results by that column; see SortBy.
+            _list.ColumnClick += (a, b) => SortBy(b.Column);
             _list.Resize += (a, b) => ResizeList();
 
             // ---- 底栏 ----
@@ -201,7 +216,10 @@
             // The file list is reset because it belonged to the previous result set, and a file
             // request still running is dropped.
             _fileReq++; _fileCombo.Items.Clear(); _fileCombo.Items.Add(Strings.Get("ModFilesPick")); _fileCombo.SelectedIndex = 0;
-            _list.Items.Clear(); _list.Items.Add(new ListViewItem(Strings.Get("ModSearching")) { ForeColor = ColMuted });
+            // The old hits are dropped with their rows, so neither a selection nor a header click on
+            // the placeholder can reach them while the request runs.
+            _list.Items.Clear(); _hits = null; _srvHits = null;
+            _list.Items.Add(new ListViewItem(Strings.Get("ModSearching")) { ForeColor = ColMuted });
             // Filters are read before the await, so changes made while the request runs don't
             // affect it.
             string src = SelSrc(), q = _qBox.Text.Trim(), mc = SelMc(), ld = _useLoader ? SelLoader() : null;
@@ -213,11 +231,87 @@
             _btnSearch.Enabled = true;
             // _hits is replaced even on failure, so placeholder rows never index hits from an
             // earlier search.
-            _list.Items.Clear(); _hits = hits;
+            _list.Items.Clear(); _srvHits = hits; _hits = hits;
             if (err != null) { _list.Items.Add(new ListViewItem(Strings.F("ModSearchFail", err)) { ForeColor = Color.FromArgb(224, 96, 96) }); return; }
             if (hits == null || hits.Count == 0) { _list.Items.Add(new ListViewItem(Strings.Get("ModSearchEmpty")) { ForeColor = ColMuted }); return; }
-            foreach (var h in hits)
+            // A column sorted before or during the search stays sorted, so the new results come in
+            // that order.
+            _hits = Sorted(hits);
+            FillRows();
+        }
+
+        /// <summary>
+        /// A first click on a header sorts by that column (downloads largest first, text A to Z), a
+        /// second click reverses it and a third returns to the order the source gave. The selected
+        /// hit stays selected, so its file list is kept.
+        /// </summary>
+        private void SortBy(int col)
+        {
+            bool firstDesc = col == 2;
+            if (col != _sortCol) { _sortCol = col; _sortDesc = firstDesc; }
+            else if (_sortDesc == firstDesc) _sortDesc = !_sortDesc;
+            else _sortCol = -1;
+            for (int i = 0; i < _list.Columns.Count && i < _colTitles.Length; i++)
+                _list.Columns[i].Text = _colTitles[i] + (i != _sortCol ? "" : _sortDesc ? " \u25BC" : " \u25B2");
+            // Placeholder rows (searching, failure, no results) have no hits behind them and stay.
+            if (_hits == null || _hits.Count == 0) return;
+            int old = _list.SelectedItems.Count > 0 ? _list.SelectedItems[0].Index : -1;
+            ModSource.ModHit sel = (old >= 0 && old < _hits.Count) ? _hits[old] : null;
+            _hits = Sorted(_srvHits);
+            _resorting = true;
+            try
+            {
+                FillRows();
+                int idx = sel != null ? _hits.IndexOf(sel) : -1;
+                if (idx >= 0) { _list.Items[idx].Selected = true; _list.Items[idx].Focused = true; _list.EnsureVisible(idx); }
+            }
+            finally { _resorting = false; }
+        }
+
+        /// <summary>
+        /// Returns hits ordered by the current sort column, or hits itself when no column is sorted.
+        /// OrderBy is stable, so equal keys keep the source's order.
+        /// </summary>
+        private List<ModSource.ModHit> Sorted(List<ModSource.ModHit> hits)
+        {
+            if (hits == null || _sortCol < 0) return hits;
+            var cmp = Comparer<ModSource.ModHit>.Create(CompareHits);
+            return (_sortDesc ? hits.OrderByDescending(h => h, cmp) : hits.OrderBy(h => h, cmp)).ToList();
+        }
+
+        private int CompareHits(ModSource.ModHit a, ModSource.ModHit b)
+        {
+            if (_sortCol == 2) return ParseCount(a.Downloads).CompareTo(ParseCount(b.Downloads));
+            string x = _sortCol == 0 ? a.Name : _sortCol == 1 ? a.Author : a.Desc;
+            string y = _sortCol == 0 ? b.Name : _sortCol == 1 ? b.Author : b.Desc;
+            return string.Compare(x ?? "", y ?? "", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a download count shown as text, such as "12345", "1,234" or "3.4M", as a number;
+        /// text it cannot read counts as 0 and so sorts with the smallest.
+        /// </summary>
+        private static double ParseCount(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return 0;
+            s = s.Trim().Replace(",", "").Replace(" ", "").ToLowerInvariant();
+            if (s.Length == 0) return 0;
+            double mul = 1;
+            char last = s[s.Length - 1];
+            if (last == 'k') mul = 1e3; else if (last == 'm') mul = 1e6; else if (last == 'b') mul = 1e9;
+            if (mul != 1) s = s.Substring(0, s.Length - 1);
+            double n;
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out n) ? n * mul : 0;
+        }
+
+        // Rebuilds the rows from _hits, one row per hit in the same order.
+        private void FillRows()
+        {
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            foreach (var h in _hits)
                 _list.Items.Add(new ListViewItem(new[] { h.Name, h.Author ?? "", h.Downloads ?? "", h.Desc ?? "" }));
+            _list.EndUpdate();
         }
 
         private async void LoadFiles()
